Buy and Craft each carry their own copy of the same payment rule: count by shared name, stop if anything is short, otherwise remove. If one copy is changed and the other is not, buying and crafting will charge differently. Both should share one rule, with unchanged output.

Buy checks `inventory.CountItems("$item_coins") < offer.m_price` and then calls `RemoveItem("$item_coins", offer.m_price)`. Craft does the same thing for a list. It runs `Any` over `recipe.m_resources` comparing `CountItems` of each shared name with `m_amount`, and then loops to `RemoveItem` each one. Both follow the same all-or-nothing contract: check every cost first, take nothing if one is short, then remove them all. Because that contract is written twice, a change to how costs are counted or removed, such as stack handling, has to be made in two places.

I will pull this into one private helper. It takes the inventory and a sequence of (shared name, amount) costs. It returns false, without touching the inventory, when any cost falls short. Otherwise it removes them all and returns true. Buy passes a single coin cost. Craft projects its resources into the same shape. I choose tuples over passing `Piece.Requirement` because Buy has no requirement object, only a name and a price. The helper turns the sequence into a list once, so a lazy `Select` is not enumerated twice.

Craft keeps `!recipe.m_enabled ||` in front of the call. Short-circuiting therefore means a disabled recipe never reaches the helper and still takes nothing. If a recipe names the same resource twice, each entry is still checked on its own and then removed on its own, the same as today. The messages "Not enough coins", "Cannot craft …", "Bought …" and "Crafted …" and their order do not change. A test should pin down that a short resource leaves every other resource untouched.

Take 3 coins and a price of 5. Today the count 3 is below 5, so the command prints "Not enough coins" and removes nothing. With the helper, the check fails the same way and the result is the same. With 7 coins, both versions remove 5, add 10 Wood, and print "Bought Wood x10 for 5 coins". Take a recipe needing Wood:10 and Coins:2 when the player holds 10 Wood and 1 coin. Both versions print "Cannot craft" and keep all 10 Wood.

@@ -347,7 +347,7 @@
             Inventory inventory = player.GetInventory();
             // Coins are counted by the shared name Item gave them; with fewer than the price, e.g.
             // 3 coins for a price of 5, nothing changes.
-            if (inventory.CountItems("$item_coins") < offer.m_price)
+            if (!Take(inventory, new[] { ("$item_coins", offer.m_price) }))
             {
                 Console.WriteLine("Not enough coins");
                 return;
@@ -355,7 +355,6 @@
 
             // On success the price is removed and the whole offered stack is added, e.g. 5 coins
             // for 10 Wood.
-            inventory.RemoveItem("$item_coins", offer.m_price);
             inventory.AddItem(offer.m_prefab.gameObject, offer.m_stack);
             Console.WriteLine("Bought " + name + " x" + offer.m_stack + " for " + offer.m_price + " coins");
         }
@@ -374,19 +373,34 @@
             // Every resource is checked before any is removed, so a disabled recipe or one short
             // of any resource takes nothing; resources are counted by their shared name, as Buy
             // counts coins.
-            if (!recipe.m_enabled || recipe.m_resources.Any(r => inventory.CountItems(r.m_resItem.m_itemData.m_shared.m_name) < r.m_amount))
+            if (!recipe.m_enabled || !Take(inventory, recipe.m_resources.Select(r => (r.m_resItem.m_itemData.m_shared.m_name, r.m_amount))))
             {
                 Console.WriteLine("Cannot craft " + name);
                 return;
             }
 
-            foreach (Piece.Requirement requirement in recipe.m_resources)
-            {
-                inventory.RemoveItem(requirement.m_resItem.m_itemData.m_shared.m_name, requirement.m_amount);
-            }
-
             inventory.AddItem(recipe.m_item.gameObject, recipe.m_amount);
             Console.WriteLine("Crafted " + name + " x" + recipe.m_amount);
+        }
+
+        /// <summary>
+        /// Counts every cost by shared name first and removes them all only if none is short;
+        /// otherwise returns false and the inventory is left as it was.
+        /// </summary>
+        private static bool Take(Inventory inventory, IEnumerable<(string name, int amount)> costs)
+        {
+            List<(string name, int amount)> list = costs.ToList();
+            if (list.Any(cost => inventory.CountItems(cost.name) < cost.amount))
+            {
+                return false;
+            }
+
+            foreach ((string name, int amount) in list)
+            {
+                inventory.RemoveItem(name, amount);
+            }
+
+            return true;
         }
 
         private static void Describe(GameObject prefab)
